The thermocouple configuration file is edited by hand, but small slips in it have silent effects. An entry marked " TRUE" or "true" is ignored, so a type the user switched on never appears. An entry listed twice is offered twice, and reading again on the same reader repeats everything. A line whose name part does not begin with "TC-", or has nothing after it, still gets through as a useless choice. Spacing and letter case around the mark should not matter, each type should be offered once, and such malformed names should be ignored. Correctly written files must give the same result as today.

The reader decides which constructor strings are offered by testing each line in one long condition. A line has to be free of ';', contain "TC-" and ':', and have exactly "TRUE" between the first ':' and the next one, if there is a next one. Everything before the first ':' is then trimmed and added to selectedThermocouples. That works for a file typed perfectly, but this is a text file that people probably open in an editor, and the condition is strict where slips are harmless and loose where they are not.

The strict side is the flag. Take "TC-K|ITS-90: TRUE". Split(':') gives "TC-K|ITS-90" and " TRUE", the comparison with "TRUE" fails on the leading space, and the line is dropped. The same happens with "TC-K|ITS-90:true" and with a trailing space after the word. Nothing tells the user why the type is missing. If every line is written that way, the result is an empty list, because the built-in list comes back only when an exception is thrown, and a wrongly spaced flag throws nothing.

The loose side is the key. The "TC-" test looks at the whole line, not at the part that is actually kept. For "# TC-K|ITS-90:TRUE" the present condition passes and the list receives "# TC-K|ITS-90". For "type:TRUE:TC-K" it receives "type", since the prefix is found after the second colon. A line reading "TC-:TRUE" yields a bare "TC-". None of these names a thermocouple, so each probably ends as a choice that cannot be built; what the consumer does with such a string still has to be checked, but handing it over is wrong in any case.

The third gap is repetition. Add runs for every matching line, so two lines that both read "TC-K|ITS-90:TRUE" give the key twice. The list is also a field that is never cleared, so a second call to ReadAvailableThermocouples on one instance doubles the whole selection. The factory builds a new reader for each request and calls ToArray on the result, so it does not meet the second case today, but duplicates inside a file go straight into its array.

I want the decision about one line in a place of its own, so I move it into a private static helper, TryGetSelectedKey, which reports whether the line selects something and gives back the cleaned key. Widening the existing condition would also work, but a selected line is already split twice, once in the condition and once for the key, and with trimming, case handling and a check on the key the condition would become hard to read. In the helper the line is split once, and each reason for refusing it stands by itself. The two literals that carry meaning, the flag and the prefix, become constants.

For the flag I trim the second part and compare it with OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison has no business deciding a fixed keyword. I do not go further and accept "1" or "yes": those are different words, not slips in typing this one, and admitting them would quietly extend the format. With the new lines " TRUE" trims to "TRUE" and "true" matches by case, so both examples above add "TC-K|ITS-90".

For the key I trim first and then require it to start with "TC-" and to be longer than that prefix. "# TC-K|ITS-90:TRUE" now gives nothing, because the trimmed key begins with '#', and "type:TRUE:TC-K" gives nothing either. A key with leading spaces, such as "  TC-J|ITS-90:TRUE", still passes, as the trim comes before the prefix test. The prefix stays case-sensitive, as it is now. An alternative would be to accept only keys found in the built-in list, but a file may name strings that list lacks, so that check would reject entries that are accepted today.

For duplicates I skip a key that selectedThermocouples already contains. Clearing the list at the start of each call would cure only the second read, not repeats inside one file, and since the method returns its own list and not a copy, clearing it would also empty a result that an earlier caller may still hold. Skipping known keys covers both cases and keeps the order of first appearance. The one consequence to accept is that a key dropped from the file between two calls on one instance remains selected, which is already so now.

Several behaviours have to stay exactly where they are. A ';' anywhere still disqualifies a line, so an entry with a trailing remark after a semicolon remains off. Text after a second ':' is still ignored, so "TC-S|ITS-90:TRUE:note" keeps its key. A line without any ':' is refused by a length check before the second part is touched, which matters because an index error there would land in the catch and replace the user's selection with the built-in list. A file that opens but selects nothing still gives an empty list.

The comments need attention too, because they describe the behaviour I am changing. The one by the matching code says that " TRUE" and "true" are skipped, and the one in the constructor says that a second call appends the entries again. Both would become false. The file header and the method summary should also state the looser flag and the absence of repeats.

A test should write small temporary files and pin down the lists. Lines with ": TRUE", ":true" and ":TRUE " each give their key; ":FALSE" gives none; a repeated line gives one entry at its first position; two calls on one instance give the same count; "# TC-K|ITS-90:TRUE" and "TC-:TRUE" give nothing. One cleanly written file should return its keys in file order, and an empty path should still return the built-in list.

@@ -1,6 +1,7 @@
 /*
  * Decides which thermocouple constructor strings are offered. It reads a text file in code page
- * 1251 and keeps the keys of lines marked TRUE. When opening or reading the file throws, it
+ * 1251 and keeps the keys of lines marked TRUE, each key once. Spaces around the mark and its
+ * letter case do not matter. When opening or reading the file throws, it
  * returns a fixed built-in list instead. ITCFactory builds one instance per request and turns the
  * returned list into an array.
  */
@@ -17,6 +18,12 @@
         private List<string> selectedThermocouples;
 
         private string _filePath;
+
+        // Every constructor string starts with this prefix.
+        private const string KeyPrefix = "TC-";
+
+        // Mark after the first ':' that switches an entry on.
+        private const string SelectedFlag = "TRUE";
 
         internal ConfigurationFileReader(string filePath) {
             // Fallback list, returned whole whenever reading throws. Entries read from a file are
@@ -69,14 +76,16 @@
 
                                                        };
 
-            // The selected list is filled by ReadAvailableThermocouples and is not cleared, so a
-            // second call on the same instance appends the entries again.
+            // The selected list is filled by ReadAvailableThermocouples and is not cleared. Keys
+            // already in it are skipped, so a second call on the same instance adds only keys that
+            // were not selected before.
             selectedThermocouples = new List<string>();
             _filePath = filePath;
         }
 
         /// <summary>
-        /// Returns the instance's own list, not a copy. If the file opens but no line matches, the
+        /// Returns the instance's own list, not a copy. Keys read from the file appear once each, in
+        /// the order of their first selected line. If the file opens but no line matches, the
         /// result is an empty list rather than the fallback. Any exception, including a nonexistent
         /// file or an empty path, yields the built-in list.
         /// </summary>
@@ -86,16 +95,11 @@
                 using (StreamReader sr = new StreamReader(_filePath, Encoding.GetEncoding(1251))) {
                     string line;
                     while ((line = sr.ReadLine()) != null) {
-                        // A line is kept only if it contains no ';' anywhere, contains both "TC-"
-                        // and ':', and the text right after the first ':' is exactly "TRUE". The
-                        // match is case-sensitive and spaces count. Example: "TC-K|ITS-90:TRUE"
-                        // adds "TC-K|ITS-90", while "TC-K|ITS-90: TRUE" and "TC-K|ITS-90:true" are
-                        // skipped.
-                        if (!line.Contains(';') && line.Contains("TC-") && line.Contains(':') && line.Split(':')[1] == "TRUE") {
-                            
-                            // Only the key before the first ':' is trimmed, so spaces around it
-                            // never reach the constructor string.
-                            selectedThermocouples.Add(line.Split(':')[0].Trim());
+                        // A key that is already selected is not added again, so a line repeated in
+                        // the file does not offer the same thermocouple twice.
+                        string key;
+                        if (TryGetSelectedKey(line, out key) && !selectedThermocouples.Contains(key)) {
+                            selectedThermocouples.Add(key);
                         }
                        
                     }
@@ -108,5 +112,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the constructor string from one line of the file. Returns false, with an empty key,
+        /// when the line does not switch a thermocouple on. Example: "TC-K|ITS-90:TRUE",
+        /// "TC-K|ITS-90: TRUE" and "TC-K|ITS-90:true" all give "TC-K|ITS-90".
+        /// </summary>
+        private static bool TryGetSelectedKey(string line, out string key) {
+            key = string.Empty;
+
+            // A ';' anywhere disqualifies the whole line.
+            if (line.Contains(';')) {
+                return false;
+            }
+
+            // Text after a second ':' is ignored.
+            string[] parts = line.Split(':');
+            if (parts.Length < 2) {
+                return false;
+            }
+
+            if (!string.Equals(parts[1].Trim(), SelectedFlag, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The prefix must open the key itself and be followed by something. Otherwise the line
+            // names no thermocouple, as in "# TC-K|ITS-90:TRUE" or "TC-:TRUE".
+            string candidate = parts[0].Trim();
+            if (!candidate.StartsWith(KeyPrefix, StringComparison.Ordinal) || candidate.Length == KeyPrefix.Length) {
+                return false;
+            }
+
+            key = candidate;
+            return true;
+        }
+
     }
 }
